The wheel filter spells each source type out several times. Its label ("Images", "Audio", "Vidéos", "PDF") is translated separately for the Convert point and the Tools point. The "convert:" and "tools:" key prefixes are written out again in the settings list and in both filter functions. If someone renames a label or adds a type in one place, the Settings › Actions list and the runtime filter can quietly drift apart. I want each type's label and each key prefix defined once. The displayed labels, the stored keys and the filtering behaviour must stay exactly as they are today.

`Points()` builds the list of wheel points shown under Settings › Actions. It has a local `Convert` helper that takes a kind, a sample file name and a label, and builds the key as `"convert:" + kind`. Each of the five calls passes its own label, for example `T("Images", "Images")` or `T("Vidéos", "Videos")`. The four Tools points are written out in full with `new Point("tools:image", $"{tools} · {T("Images", "Images")}", …)`. So the image, audio and video labels are translated twice. The key prefix and the label formatting are repeated for every Tools entry.

The same keys appear again at runtime. `FilterConvert` chooses among string literals such as `"convert:image"` and `"convert:pdf"`. `FilterTools` chooses among `"tools:pdf"`, `"tools:audio"`, `"tools:video"` and `"tools:image"`. Nothing ties these literals to the keys `Points()` produces. A typo in either one would leave the user's saved choice in `AppSettings.Wheel[point]` unused, with no error. `Filter` would see no entry and return every item. That duplication is the weakness I want to remove.

My plan is to name the kind once and derive the rest from it. Two constants, `ConvertPrefix` and `ToolsPrefix`, hold `"convert:"` and `"tools:"`. A small `KindLabel(kind)` maps "image", "audio", "video", "pdf" and "text" to the labels used today. Inside `Points()`, the `Convert` helper drops its label parameter. A sibling local `Tools(kind, params WheelItem[] items)` builds the Tools points the same way. The two filters then only decide a kind ("pdf", "audio", …) and prepend the matching prefix when they call `Filter`.

I considered a shared classifier that would serve both filters, but their rules really differ. `FilterConvert` works on one path, treats svg as an image and gif as a video, and returns null for kinds it does not filter. `FilterTools` requires that all files agree and falls back to "tools:image". Merging them would change behaviour, so only the naming is shared.

The stored keys must not change, because `AppSettings.Wheel` and `AppSettings.WheelKnown` are saved with them. I add a comment on the constants to say so. With the prefixes as they are, `ConvertPrefix + "image"` is still `"convert:image"` and `ToolsPrefix + "pdf"` is still `"tools:pdf"`. The labels are also unchanged. `KindLabel("pdf")` returns the plain "PDF" both rows used, and "text" returns `T("Texte", "Text")` as before. For an unknown kind `KindLabel` returns the kind itself. No call passes one today, so this is only a harmless fallback. `T` is now called inside `KindLabel` each time `Points()` runs, rather than inline. The language is still read at call time, so switching language behaves as before.

Two examples. A PNG passed to `FilterConvert` currently gives point `"convert:image"`. Under the new lines it gives kind `"image"`, and `Filter` receives `ConvertPrefix + "image"`, which is the same string, so the same saved order applies. A `.docx` currently falls through to null and returns `formats` untouched. It still does, because the kind is null and the prefix is never applied. For `FilterTools` with two PDFs, the point is `"tools:pdf"` both before and after. With a PDF and a PNG, both versions fall back to `"tools:image"`.

`MainWindow` iterates `WheelConfig.Points()` and uses `point.Key` and `point.Label`. The tests probably index the points by `p.Key` with `ToDictionary`. Both keep working, because the keys, labels, item arrays and order are identical. The items themselves are built as before. `compress`, `edit` and `meta` are still shared between points, and the crop, resize, merge and video entries keep their keys. The `params` form of `Tools` just passes the same array contents that the explicit `new[] { … }` held.

A test should pin down the exact set and order of point keys from `Points()`: five `convert:` keys followed by four `tools:` keys. It should also check that the Convert and Tools points for image, audio and video carry the same label after the separator. Another useful check is that a saved `Wheel["convert:image"]` entry still reorders the formats `FilterConvert` returns for a PNG. That would catch any future drift between the runtime keys and the stored settings.

@@ -11,6 +11,20 @@
 
     static string T(string fr, string en) => EngineState.T(fr, en);
 
+    // Préfixes des clés de point : elles sont enregistrées dans AppSettings, elles ne doivent pas changer.
+    const string ConvertPrefix = "convert:", ToolsPrefix = "tools:";
+
+    // Libellé d’un type de source, commun à la roue Convertir et à la roue Outils.
+    static string KindLabel(string kind) => kind switch
+    {
+        "image" => T("Images", "Images"),
+        "audio" => T("Audio", "Audio"),
+        "video" => T("Vidéos", "Videos"),
+        "pdf" => "PDF",
+        "text" => T("Texte", "Text"),
+        _ => kind,
+    };
+
     // Tous les points avec TOUS leurs items, dans l’ordre du code (Paramètres › Actions).
     // Les formats viennent de Converter.TargetFormats sur un nom représentatif dont l’extension n’est pas une cible.
     public static IReadOnlyList<Point> Points()
@@ -18,20 +32,21 @@
         string conv = Lx.T("wheel_convert"), tools = Lx.T("wheel_options");
         var meta = new WheelItem("tool-meta-window", T("Métadonnées", "Metadata"));
         WheelItem compress = new("tool:compress-window", Lx.T("wheel_compress")), edit = new("tool:edit-window", Lx.T("wheel_split"));
-        Point Convert(string kind, string sample, string label) =>
-            new("convert:" + kind, $"{conv} · {label}", Converter.TargetFormats(sample).Select(x => new WheelItem(x, x.ToUpperInvariant())).ToArray());
+        Point Convert(string kind, string sample) =>
+            new(ConvertPrefix + kind, $"{conv} · {KindLabel(kind)}", Converter.TargetFormats(sample).Select(x => new WheelItem(x, x.ToUpperInvariant())).ToArray());
+        Point Tools(string kind, params WheelItem[] items) => new(ToolsPrefix + kind, $"{tools} · {KindLabel(kind)}", items);
         return new[]
         {
-            Convert("image", "x.svg", T("Images", "Images")),
-            Convert("audio", "x.aac", T("Audio", "Audio")),
-            Convert("video", "x.m4v", T("Vidéos", "Videos")),
-            Convert("pdf", "x.pdf", "PDF"),
-            Convert("text", "x.txt", T("Texte", "Text")),
+            Convert("image", "x.svg"),
+            Convert("audio", "x.aac"),
+            Convert("video", "x.m4v"),
+            Convert("pdf", "x.pdf"),
+            Convert("text", "x.txt"),
             // Outils : l’union de ce qu’Actions.ToolItemsBase / ToolItems proposent pour ce type.
-            new Point("tools:image", $"{tools} · {T("Images", "Images")}", new[] { compress, new WheelItem("tool:crop-window", Lx.T("wheel_crop")), new WheelItem("menu:resize", Lx.T("wheel_resize")), meta }),
-            new Point("tools:pdf", $"{tools} · PDF", new[] { new WheelItem("tool:pdf-merge", Lx.T("wheel_merge")), compress, meta }),
-            new Point("tools:audio", $"{tools} · {T("Audio", "Audio")}", new[] { compress, edit, meta }),
-            new Point("tools:video", $"{tools} · {T("Vidéos", "Videos")}", new[] { new WheelItem("tool:vcompress-window", Lx.T("wheel_compress")), new WheelItem("tool:vcrop-window", Lx.T("wheel_crop")), edit, meta }),
+            Tools("image", compress, new WheelItem("tool:crop-window", Lx.T("wheel_crop")), new WheelItem("menu:resize", Lx.T("wheel_resize")), meta),
+            Tools("pdf", new WheelItem("tool:pdf-merge", Lx.T("wheel_merge")), compress, meta),
+            Tools("audio", compress, edit, meta),
+            Tools("video", new WheelItem("tool:vcompress-window", Lx.T("wheel_compress")), new WheelItem("tool:vcrop-window", Lx.T("wheel_crop")), edit, meta),
         };
     }
 
@@ -40,23 +55,23 @@
     {
         if (path is null || Directory.Exists(path)) return formats;
         string e = Converter.NormExt(path);
-        string? point = e == "svg" || Converter.IsImage(path) ? "convert:image"
-            : AudioTools.IsAudio(path) ? "convert:audio"
-            : e == "gif" || Converter.IsVideoCompressible(path) ? "convert:video"
-            : e == "pdf" ? "convert:pdf"
-            : e == "txt" ? "convert:text" : null;
-        return point is null ? formats : Filter(point, formats, x => x);
+        string? kind = e == "svg" || Converter.IsImage(path) ? "image"
+            : AudioTools.IsAudio(path) ? "audio"
+            : e == "gif" || Converter.IsVideoCompressible(path) ? "video"
+            : e == "pdf" ? "pdf"
+            : e == "txt" ? "text" : null;
+        return kind is null ? formats : Filter(ConvertPrefix + kind, formats, x => x);
     }
 
     // Items de la roue Outils : le type suit l’ordre d’Actions.ToolItemsBase (tout PDF, tout audio, toute vidéo, sinon image).
     public static WheelItem[] FilterTools(WheelItem[] items, List<string> files)
     {
         if (files.Count == 0) return items;
-        string point = files.All(x => Converter.NormExt(x) == "pdf") ? "tools:pdf"
-            : files.All(AudioTools.IsAudio) ? "tools:audio"
-            : files.All(Converter.IsVideoCompressible) ? "tools:video"
-            : "tools:image";
-        return Filter(point, items, x => x.Key);
+        string kind = files.All(x => Converter.NormExt(x) == "pdf") ? "pdf"
+            : files.All(AudioTools.IsAudio) ? "audio"
+            : files.All(Converter.IsVideoCompressible) ? "video"
+            : "image";
+        return Filter(ToolsPrefix + kind, items, x => x.Key);
     }
 
     // Sans choix enregistré pour le point : tout, dans l’ordre du code. Sinon les cochés dans l’ordre de l’utilisateur,
